The toolbar at the top of the job search window has a fixed height of 34 pixels, but it is a wrapping flow panel. When its controls do not fit on one line, the overflow moves to a second row that the fixed height cuts off. Start, Continue, Export to Excel and the progress indicators can then vanish, most likely as soon as the hidden ones appear during a run. The toolbar should grow to show every row it needs. The window should also not shrink so far that the browser next to the results grid collapses to nothing.

The toolbar is a FlowLayoutPanel docked to the top with Height = 34 and the panel's default wrapping. Twelve controls go into it in one AddRange call. Their explicit widths are Category 150, LimitResults 50, SaveToList 150, BtnExportToExcel 110, Progres 150 and Waiting 60. That already comes to 670 pixels before the six other buttons at their default width and the margins between controls. FlowLayoutPanel does not shrink or scroll its children. Once the row is full it moves the next control to a new line, and with a fixed height of 34 that new line lies outside the panel and cannot be seen or clicked.

The right end of the row suffers first. It holds BtnProses, BtnContinue, BtnExportToExcel, Progres and Waiting. The last four start invisible and probably appear while a scrape runs or once it finishes, so the row fills up just when those controls matter. A user who narrows the window below its starting ClientSize of 1100 makes it worse, because then even the first row wraps.

One option is to turn off WrapContents and turn on AutoScroll so the panel scrolls sideways. A horizontal scrollbar inside a 34-pixel strip covers most of the row, and the user still has to find hidden buttons. Another option is to drop the fixed Height for a larger one. That only moves the cutoff and leaves a gap in a wide window. The fix that matches what a flow panel is for is to let it size itself: AutoSize = true with AutoSizeMode.GrowAndShrink. A top-docked flow panel then takes the height that its wrapped rows need at the current width. It relayouts when a child's Visible changes or the form is resized.

I keep the old 34 pixels as a MinimumSize height, so a single row still looks as it does today. Docking order does not change. The form's Controls.AddRange still lists Browser, Result, tools, so tools docks first at the top. Result docks at the right with its fixed Width of 420, and Browser fills what remains. A taller toolbar therefore takes its height from the browser and grid only, with no overlap.

The second half of the same problem sits in that docking. Result always keeps 420 pixels on the right, so Browser's width is the client width minus 420. Nothing stops the user from dragging the window narrower than that, and then the browser vanishes. A narrow window also makes the self-sizing toolbar wrap into many rows and eat the remaining height. I give the form a MinimumSize of 800 by 450 next to the ClientSize line. MinimumSize counts the outer size, so at the minimum the browser still has a few hundred pixels of width beside the grid and the toolbar wraps to a small number of rows. The starting ClientSize of 1100 by 650 is larger than this minimum, so the form opens exactly as before.

Two cases show the difference. At the start width, before a run, BtnContinue, BtnExportToExcel, Progres and Waiting are hidden. If everything visible fits on one line, the toolbar stays 34 pixels high both before and after the fix. If the four hidden controls become visible and no longer fit, the current lines put them on a clipped second row and they never show. With the fix the toolbar grows to two rows and the browser and grid lose that much height. If the window is dragged to 400 pixels wide, today the browser ends up with no width at all. With the fix the drag stops at 800.

Nothing else changes. Control names, the Text values, the event wiring in InitializeComponent, the three timers and Dispose stay as they are. Callers create the form through the constructor that takes an AppSession and then find controls by name, such as Result in the tests. They get the same controls with the same names.

A test should open the form and make BtnContinue, BtnExportToExcel, Progres and Waiting visible. It should then check that each toolbar control's bounds lie inside its parent's client rectangle. It should also check that the form's MinimumSize stops Browser from reaching zero width.

@@ -41,7 +41,15 @@
             BtnExportToExcel = new UISymbolButton { Text = "Export to Excel", Width = 110, Visible = false };
             Progres = new ProgressBar { Width = 150, Visible = false };
             Waiting = new ProgressBar { Width = 60, Style = ProgressBarStyle.Marquee, Visible = false };
-            var tools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            // The toolbar wraps, so let it grow to show every row instead of clipping the overflow.
+            var tools = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = true,
+                MinimumSize = new Size(0, 34)
+            };
             tools.Controls.AddRange(new Control[] { Category, LimitResults, SaveToList, BtnAddList, BtnRefreshList, BtnOtherOptions, BtnActions, BtnProses, BtnContinue, BtnExportToExcel, Progres, Waiting });
             Browser = new WebView2 { Dock = DockStyle.Fill, BackColor = Color.White };
             Result = new LeadGrid { Dock = DockStyle.Right, Width = 420, ReadOnly = true };
@@ -49,6 +57,8 @@
             timerSaveToDb = new Timer(components);
             TimerWaiting = new Timer(components);
             ClientSize = new Size(1100, 650);
+            // Result keeps a fixed width on the right; keep room for the browser and a few toolbar rows.
+            MinimumSize = new Size(800, 450);
             Text = "FindjobCoKr";
             Controls.AddRange(new Control[] { Browser, Result, tools });
             Load += FrmFindjobCoKr_Load;
